On the axis settings panel, a user can enter a minimum that is above or equal to the maximum for a fixed scale. The panel accepts it without a word, so the only clue is a graph that probably looks wrong. Show a short message under the minimum and maximum boxes while the fixed range is reversed or empty, and remove it once the range is fine or the scale is automatic. The message is only advice: values are still stored and listeners still notified as today. It should be on by default, and a screen can turn it off through ShowRangeHint before loading.

The panel treats Min and Max as two unrelated numbers. Each box takes anything from double.MinValue to double.MaxValue, and each handler parses its own text, stores it on Scale and fires the change event. The comment above the Min box says so openly: nothing checks that Min is below Max. That is fine for storage, but the person typing gets no sign that the two numbers no longer describe a range.

Take a fixed scale where Scale.Max is 50 and the user enters 100 as the minimum. Today Scale.Min becomes 100, FireEventPropertyChanged runs, and the panel looks exactly as it did with a sensible range. What the graph then draws is decided elsewhere; I expect it to be empty or odd, and the user has to work back from that to the two boxes.

The check has to look at the scale type as well. The ScaleType handler fades Min and Max for Auto and restores them for Set, so under Auto the stored numbers are not what the user is being asked to edit. A complaint about faded boxes would be noise. I therefore give the message only when Scale.ScaleType is BD_AxisScaleTypes.Set. Any other value leaves the opacity alone today, and I stay silent for it too, because I can't say that Min and Max matter there.

The tempting alternative is to narrow NumberArea so that each box is bounded by the other. I don't want that. Moving a range from 0–50 to 100–200 would then depend on which box is filled in first, since a minimum of 100 is out of bounds until the maximum has moved. It could also alter or reject values already held in a saved scale, depending on how the text box treats text outside its area. Swapping the two numbers silently has the same flaw: it would act on a half-finished entry.

So the message is advice only. Scale.Min and Scale.Max receive the same parsed values as before, the event still fires with the same argument, and nothing is refused. That matters because screens hook their redraw to EventPropertyChanged, one of them simply refreshing a preview image, and they should keep being told about every change.

I split the work into three small private methods. CreateRangeHint builds a wrapping TextBlock that starts collapsed, GetRangeHintText decides whether there is anything to say, and UpdateRangeHint puts the answer on screen. Keeping the decision apart from the display means the rule is in one place while the ScaleType, Min and Max handlers all share it. It reads the values from Scale rather than from the boxes, so it judges what was actually stored after parsing.

There are two messages, because the two mistakes are different. A minimum above the maximum is usually a typo or a swapped pair; equal values are more often a range nobody has filled in yet. With Scale.Min at 100 and Scale.Max at 50 the panel now shows "최소값이 최대값보다 큽니다.", and with both at 0 it shows "최소값과 최대값이 같습니다.". With 0 and 100 the method returns null and the line stays collapsed. Both texts go through iasm.Module.GetAppResource with an empty first argument, like the other labels. Translations for them probably have to be added to the resources separately.

A plain comparison is enough here. I use exact equality and no tolerance, since a very narrow range such as 1.0001 to 1.0002 is legitimate and the panel has no idea of the axis units. If either value were not a number, both comparisons would be false and no message would appear, which is acceptable for a hint.

The message belongs to the Min/Max row, so it is created inside the branch that adds that row. Some screens collapse Min or Max before loading, and the row appears only when both are visible; those screens get no message and no extra element. A screen that collapses the ScaleType box but keeps Min and Max still gets the check, because it depends on the stored type and not on the box. rangeHint is set to null just before the branch, so a repeated load without the row cannot keep updating a line from earlier rows, and a repeated load with the row gets a fresh TextBlock rather than adding one element to sp twice.

I choose Visibility.Collapsed over Hidden. Hidden would reserve an empty line in every panel, including all those whose range is fine. Collapsed leaves the present layout alone until there is something to say, at the price of the rows below moving down by a line when the message shows. If the text event fires on each keystroke, typing 150 as the maximum over a minimum of 100 passes through 1 and 15, so the message may show briefly; since it blocks nothing, I accept that.

In the three handlers I refresh the message after the value is stored and before the event fires. That way it already agrees with the scale when a listener runs. The initial state needs its own call: assigning Text during loading probably raises the handlers, but I don't want a saved reversed range to depend on that, so UpdateRangeHint also runs once right after Max.Text is filled. Calling it an extra time is harmless, because it only recomputes the same answer.

Some axis may be meant to run from high to low, and for such a screen the message would be wrong. The panel already steers its parts with public Show fields that callers set before LoadData, so I add ShowRangeHint in the same style, true by default. When it is false the TextBlock is never created and UpdateRangeHint returns at once. Existing callers compile unchanged; the one difference they notice is the message for a reversed or empty fixed range.

One compile detail deserves a note. The file imports System.Drawing next to System.Windows.Media, and both define Brushes, so the short name would be ambiguous. I write the WPF one with its full global:: name. The comment over the Min box has to change as well, because its claim that nothing checks the order stops being true; the new wording still says that the values are stored independently.

Tests should load a Set scale with 100 and 50 and expect the reversed text to be visible straight away, then set the maximum to 200 and expect the line to collapse. Equal values should give the other text, and switching to Auto should hide the message while switching back to Set brings it back. Each step should also confirm that the scale holds the number typed and that the change event fired. Last, a panel with ShowRangeHint off, and one with Min collapsed, should gain no extra child in sp.

@@ -90,12 +90,65 @@
         public bool ShowLargeisRulerShow = true;
         public bool ShowSmallisRulerShow = true;
 
+        /// <summary>
+        /// Whether a message appears under the Min/Max row while a fixed range is reversed or
+        /// empty. LoadData reads it when it adds that row, so set it before that call; turn it off
+        /// for an axis that is meant to run from high to low.
+        /// </summary>
+        public bool ShowRangeHint = true;
+
+        /// <summary>
+        /// Message line under the Min/Max row of the latest LoadData call; null when that row was
+        /// not added or ShowRangeHint was off.
+        /// </summary>
+        TextBlock rangeHint = null;
+
 
         public User_BD_LineGraphRuler(FrmSet m_FrmMain, DrawEditor m_drawEditor, BD_Project m_Pdata) {
             InitializeComponent();
             FrmMain = m_FrmMain;
             drawEditor = m_drawEditor;
             Pdata = m_Pdata;
+        }
+
+        /// <summary>
+        /// Builds the message line for the Min/Max row. It starts collapsed, so it takes no space
+        /// until UpdateRangeHint has something to show.
+        /// </summary>
+        TextBlock CreateRangeHint() {
+            TextBlock hint = new TextBlock();
+            hint.Margin = new Thickness(10, 0, 5, 5);
+            hint.TextWrapping = TextWrapping.Wrap;
+            // System.Drawing has a Brushes class too, so the WPF one needs its full name.
+            hint.Foreground = global::System.Windows.Media.Brushes.OrangeRed;
+            hint.Visibility = Visibility.Collapsed;
+            return hint;
+        }
+
+        /// <summary>
+        /// Returns the message for the stored range, or null when there is nothing to point out.
+        /// Only a Set scale is judged, because Min and Max are faded for Auto.
+        /// </summary>
+        string GetRangeHintText(BD_AxisScale Scale) {
+            if (Scale.ScaleType != BD_AxisScaleTypes.Set) return null;
+            if (Scale.Min > Scale.Max) return iasm.Module.GetAppResource("", "최소값이 최대값보다 큽니다.");
+            if (Scale.Min == Scale.Max) return iasm.Module.GetAppResource("", "최소값과 최대값이 같습니다.");
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the message line to match Scale. It is advice only: the values on Scale
+        /// are never changed here.
+        /// </summary>
+        void UpdateRangeHint(BD_AxisScale Scale) {
+            if (rangeHint == null) return;
+            string text = GetRangeHintText(Scale);
+            if (text == null) {
+                rangeHint.Visibility = Visibility.Collapsed;
+                return;
+            }
+            rangeHint.Text = text;
+            rangeHint.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -120,8 +173,15 @@
                 if (this.ScaleType.Visibility == Visibility.Visible) {
                     sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, false, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), ScaleType));
                 }
+                // Each call makes its own message line, so one left from an earlier call is let go
+                // even when the Min/Max row is not added this time.
+                rangeHint = null;
                 if (this.Min.Visibility == Visibility.Visible && this.Max.Visibility == Visibility.Visible) {
                     sp.Children.Add(DrawEditorStyle.GroupitemCreate(true,true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 5), Min, Max));
+                    if (ShowRangeHint) {
+                        rangeHint = CreateRangeHint();
+                        sp.Children.Add(rangeHint);
+                    }
                 }
 
                 if (this.UsedUnit.Visibility == Visibility.Visible && this.Unit.Visibility == Visibility.Visible) {
@@ -159,16 +219,20 @@
                         case BD_AxisScaleTypes.Auto: ixsaFen.Visual.OpacityDisable(Min, Max); break;
                         case BD_AxisScaleTypes.Set: ixsaFen.Visual.OpacityEnable(Min, Max); break;
                     }
+                    // The range message applies to Set only, so it follows the type as well.
+                    UpdateRangeHint(Scale);
                     this.FireEventPropertyChanged();
                 };
                 ScaleType.Text = ((int)Scale.ScaleType).ToString();
 
                 DrawEditorStyle.TextBoxExStyle(Min, iasm.Module.GetAppResource("", "최소값"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Decimal, DrawEditorStyle.Style_SettingTextboxWidth);
-                // Min and Max accept any double and are stored independently; nothing here checks
-                // that Min is below Max.
+                // Min and Max accept any double and are stored independently. A Min that is not
+                // below Max is still stored; UpdateRangeHint only points it out, so the two boxes
+                // can be filled in any order.
                 Min.NumberArea = new double[] { double.MinValue, double.MaxValue };
                 Min.EventTextChanged = delegate (TextBoxEx e) {
                     Scale.Min = e.Text.ToDouble();
+                    UpdateRangeHint(Scale);
                     this.FireEventPropertyChanged();
                 };
                 Min.Text = Scale.Min.ToString();
@@ -177,9 +241,13 @@
                 Max.NumberArea = new double[] { double.MinValue, double.MaxValue };
                 Max.EventTextChanged = delegate (TextBoxEx e) {
                     Scale.Max = e.Text.ToDouble();
+                    UpdateRangeHint(Scale);
                     this.FireEventPropertyChanged();
                 };
                 Max.Text = Scale.Max.ToString();
+                // Type, Min and Max are all filled now, so a range that was already reversed or
+                // empty when it was loaded is pointed out at once.
+                UpdateRangeHint(Scale);
 
                 DrawEditorStyle.TextBoxExStyle(UsedUnit, iasm.Module.GetAppResource("", "사용 여부"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Bool, DrawEditorStyle.Style_SettingTextboxWidth);
                 UsedUnit.EventTextChanged = delegate (TextBoxEx e) {
